A wormhole can throw the ship to any location ahead, even the far end of the map. Designers need a per-wormhole setting for how many columns a trip may cross, so one jump cannot skip most of a campaign. Wormholes without the setting, including in saved games, must behave as now.

pickExit takes every location in front of the wormhole, keeps those with x greater than its own x + 1 when there are any, and draws one at random. That sets a lower preference for the length of the trip but no upper one. The class exposes sprites and an illustration to tune, and nothing that shapes the trip itself. With the wormhole at x 4 and locations ahead at 5, 6 and 11, the candidates are 6 and 11, so half the trips cross seven columns.

I add a public int, maxExitColumns, beside the other public fields, with 0 meaning no limit. The limit has to come before the preference for exits beyond the next column. If I filtered the far list instead, a wormhole with locations at 5 and 11 and a limit of 3 would end up with an empty far list and fall back to everything ahead, 11 included. Narrowing first leaves only 5, which is the right exit. In the first example a limit of 3 leaves 5 and 6, and the existing preference then always gives 6.

The awkward case is a limit that nothing satisfies, such as a lone location at 11 with a limit of 3. Returning null there would break the documented meaning of null, which is that nothing lies ahead, and the code that starts the trip probably counts on that. So an empty reach is ignored and 11 is still chosen. A limit of 1 also works: it yields the next column when that column has locations.

A location restored from a save is created as a bare component, so the new value would be 0 there whatever the prefab says. readKeys already takes the sprites from the prefab, and the limit belongs with them; nothing new is written to the save. Tests should pin the three layouts above, that 0 keeps today's candidates, that null still comes back when nothing is ahead, and that a loaded wormhole has its prefab's limit.

@@ -10,6 +10,11 @@
 	public Sprite sprite;
 	public Sprite inaccessibleSprite;
 	public Texture illustration;
+
+	/// <summary>
+	/// How many columns ahead the exit may lie at most; 0 for no limit.
+	/// </summary>
+	public int maxExitColumns = 0;
 
 	public override void init(int subX, int subY)
 	{
@@ -56,14 +61,20 @@
 	}
 
 	/// <summary>
-	/// A random location ahead, beyond the next column when there is one; null when nothing lies
-	/// ahead.
+	/// A random location ahead and within maxExitColumns, beyond the next column when there is
+	/// one; null when nothing lies ahead.
 	/// </summary>
 	public CampaignLocation pickExit()
 	{
 		List<CampaignLocation> ahead = Campaign.instance.getLocationsInFrontOf(this);
-		List<CampaignLocation> far = ahead.FindAll(location => location.x > x + 1);
-		List<CampaignLocation> candidates = far.Count > 0 ? far : ahead;
+		List<CampaignLocation> inReach = maxExitColumns > 0 ? ahead.FindAll(location => location.x <= x + maxExitColumns) : ahead;
+		if (inReach.Count == 0)
+		{
+			// A trip needs an exit, so a limit that leaves none is ignored.
+			inReach = ahead;
+		}
+		List<CampaignLocation> far = inReach.FindAll(location => location.x > x + 1);
+		List<CampaignLocation> candidates = far.Count > 0 ? far : inReach;
 		if (candidates.Count == 0)
 		{
 			return null;
@@ -77,7 +88,7 @@
 	}
 
 	/// <summary>
-	/// Sprites are not saved, so they come again from the prefab of the same name.
+	/// Sprites and the exit limit are not saved, so they come again from the prefab of the same name.
 	/// </summary>
 	protected override void readKeys(SaveData saveData, string prefix)
 	{
@@ -86,5 +97,6 @@
 		sprite = prefab.sprite;
 		inaccessibleSprite = prefab.inaccessibleSprite;
 		illustration = prefab.illustration;
+		maxExitColumns = prefab.maxExitColumns;
 	}
 }
